ElectricalInputLevel lets its microphone calibration be swapped after dependencies are resolved, but it keeps listening to the calibration it started with. Changes to the replacement never reach ModelChanged subscribers, while the discarded calibration still triggers them, so the displayed level can go stale. From the next calculation or input read after a swap, only the calibration in use should trigger change notifications, once per change.

The calibration dependency is marked Rebindable, so the field can point to a different object later in the component's life. The subscription that forwards calibration changes is made once, in OnDependenciesResolved, on whatever object the field holds at that moment. The comment on the field even says so. GetCurrentModelInputs, by contrast, reads _microphoneCalibration.Value fresh on each call. After a swap the two disagree: the reported value comes from the new calibration and the notifications come from the old one.

Take calibration A at resolution and B swapped in afterwards. Today, GetCurrentModelInputs reports B's value under "Microphone Calibration", yet when B raises ModelChanged nothing is forwarded, and when A raises it, subscribers get one notification about a calibration that no longer counts. What I want is that after the next GetCurrentModelInputs or ProcessTowardsEar call, B's change yields exactly one notification and A's yields none. If no swap happens, A's change still gives one notification, with this component as sender and the same args.

I see nothing in the class that announces a swap, so I compare the current calibration with the one last subscribed to at the moments the component is used. Both public calculation methods are suitable points: a subscriber that cares about the level probably calls one of them to get its numbers. The comparison is by reference, because it is the identity of the event source that matters, not its value. Unsubscribing needs a handler that can be named again, which the present lambda does not offer, so the forwarding moves into an ordinary method. Simply subscribing again on each use would be shorter, but it would multiply notifications and leave the old calibration attached.

Some limits remain. Between the swap and the next use, the old calibration is still the one being followed; closing that gap would need a signal from the dependency framework. I also do not raise ModelChanged when a swap is detected, since doing so inside ProcessTowardsEar could send a subscriber straight back into the calculation. OnDependenciesResolved goes through the same comparison, so if the framework were to call it again on a rebind, the subscription would move correctly instead of doubling. I assume calculations on one component do not run concurrently with a swap; that still has to be checked, as the comparison takes no lock. The field comment has to change too, because its statement about the hook no longer holds.

A test should resolve with A, swap in B, make one call to either method, then raise the event on each and count: one notification for B, none for A. It should cover both methods separately, and repeat the call several times before raising B's event to show that the count stays at one. A second case without any swap should pin down that A's change is forwarded as before, even when neither method has been called yet.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Rebindable, so the calibration can be swapped after resolution. The event hook below
-		/// stays on the instance that was present when dependencies were resolved.
+		/// follows the swap the next time this component is used.
 		/// </summary>
 		[NeedsDependency(Rebindable = true)]
 		private readonly IMicrophoneCalibration _microphoneCalibration;
@@ -22,15 +22,40 @@
 		private IModelStageCollection _fullModel;
 
 		private IModelCalculation _firmwareInputStage;
+		// The calibration instance whose ModelChanged event is currently hooked.
+		private IMicrophoneCalibration _observedCalibration;
 
 		// IModelChangeNotifier
 		public event EventHandler<ModelChangedEventArgs> ModelChanged;
 
 		public void OnDependenciesResolved()
 		{
+			ObserveCurrentCalibration();
+		}
+
+		/// <summary>
+		/// Moves the event hook to the calibration currently bound, if it was swapped since the last call.
+		/// </summary>
+		private void ObserveCurrentCalibration()
+		{
+			var currentCalibration = _microphoneCalibration;
+			if (ReferenceEquals(currentCalibration, _observedCalibration))
+			{
+				return;
+			}
+			if (_observedCalibration != null)
+			{
+				_observedCalibration.ModelChanged -= OnCalibrationChanged;
+			}
+			currentCalibration.ModelChanged += OnCalibrationChanged;
+			_observedCalibration = currentCalibration;
+		}
+
+		private void OnCalibrationChanged(object sender, ModelChangedEventArgs args)
+		{
 			// A calibration change is forwarded as a model change, because it moves the level seen
 			// at firmware input.
-			_microphoneCalibration.ModelChanged += (sender, args) => ModelChanged?.Invoke(this, args);
+			ModelChanged?.Invoke(this, args);
 		}
 
 		private IModelCalculation FirmwareInputStage
@@ -48,6 +73,7 @@
 		// IModelCalculation interface
 		public Spectrum ProcessTowardsEar(Spectrum input, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
 		{
+			ObserveCurrentCalibration();
 			// Only the firmware input stage is applied, so the result is the level measured after
 			// MicOut.
 			return FirmwareInputStage.ProcessTowardsEar(input, modelInputSource, ref intermediateModelData);
@@ -55,6 +81,7 @@
 
 		public DigitalInstrumentValues GetCurrentModelInputs()
 		{
+			ObserveCurrentCalibration();
 			var digitalInstrumentValues = new DigitalInstrumentValues();
 			// The calibration is reported with the stage inputs even though it is not passed into
 			// the calculation here.
